When an inventory quantity is expressed in the entry unit and then converted back, the result is not always the same quantity. Four units of an article that comes in boxes of 12 return as slightly less than four. That tiny shortfall is enough to miss a quantity price level that starts at four, to charge a cent less on some lines, and to make a comparison against the original quantity fail. Going to the entry unit and back should give the original inventory quantity, while quantities typed normally and lines without conversion keep their present results.

The conversion has two halves that should undo each other. ACantidadUnidad divides the inventory quantity by the factor, and ACantidadBase multiplies the captured quantity by it. In decimal arithmetic the division is exact only when the quotient terminates within the digits the type can hold. For a factor of 12 or 3 it often does not, and ACantidadBase returns the raw product, so whatever the division lost comes back multiplied by the factor.

Four units in a box of 12 show it. The quotient is 0.3333333333333333333333333333, and multiplying it by 12 gives 3.9999999999999999999999999996. Nobody would notice that on a screen that formats to a few decimals, but it is strictly less than 4. Every decision taken on the number as it stands goes the wrong way.

The first such decision is the price level. Resolver hands cantBase to precioPorCantidadBase, precisely so that levels are judged in stock units. Take a callback that answers 9 from four units up and 10 below that. Today it receives 3.9999999999999999999999999996 and answers 10, and the line comes to 40.00. With a clean quantity it receives 4, answers 9, and the line comes to 36.00. The customer loses the level purely because the quantity took a detour through the box.

The second is the amount. Importe rounds midpoints away from zero, and its comment explains that this keeps the charge equal to what the screen shows. A residue defeats that. With 2.5 units in a box of 12, the round trip yields 2.4999999999999999999999999996. At a base price of 16.65 the product falls just under 41.625 and rounds to 41.62. With 2.5 restored, the product is exactly 41.625 and the amount is 41.63.

The third is outside the calculation itself. The sales document form converts the previous quantity with ACantidadUnidad, and it also checks whether the CantidadBase of a resolved line is below a remembered quantity. If the two meet on the same line, which is probably the case when the unit is changed, an untouched quantity can look like a reduction.

The cure belongs in ACantidadBase, because both resolvers get their inventory quantity from it and other callers use it directly. Rounding inside Resolver would leave the manual price variant and the direct callers with the same defect. Rounding inside Importe would mend the cent but neither the price level nor the comparison, and it would also touch amounts of lines that never went through a conversion. So I leave the arithmetic of Importe alone and only record in its comment why the quantity has to arrive clean.

Rounding the quotient in ACantidadUnidad is the tempting alternative, and it makes things worse. Cut to four decimals, a third of a box becomes 0.3333, and twelve times that is 3.9996, an error far larger than the one I want to remove. The quotient has to keep all its digits so that the product lands close enough to the original to be recovered. I state that in its comment, because an unrounded division next to a rounded product looks like an oversight.

The number of decimals matters. Four would match how the physical count form rounds its own conversions, but it would alter legitimate products: 0.3333 times a factor of 2.5555 has eight decimals and would lose digits. A quantity and a factor with up to four decimals each can never produce more than eight, so eight keeps every such product exact and still sits about twenty places above the residue. Only a product with more than eight decimals changes, by at most half a unit in the eighth place. I keep the constant private, since no caller needs to choose it. The midpoint mode is AwayFromZero like the other roundings here, which also treats a negative quantity symmetrically.

Lines without conversion must not be rounded at all. An entry line whose factor is 0 or 1 is multiplied by one today, so its quantity comes back as it went in, and a plain line is returned directly. I want both to stay that way, which means ACantidadBase needs to know whether a conversion really applies. The resolvers already ask that question with esEntrada && f > 1m to set their flag. Rather than write the condition a third time, I give it one private home, HayConversion, and let all three places use it. The quantity is then rounded exactly when EsEntrada says the line was converted.

One visible detail follows from decimal scale. A quantity cleaned of its residue carries eight decimals, so 4 comes out as 4.00000000 if someone prints it with no format. Numerically it equals 4, and the same print today would show the long string of nines, so I accept it. An ordinary capture such as 2 boxes of 12 is untouched, because rounding to eight decimals does not extend a product that has fewer.

There is a limit I do not try to cross. If a screen shows 0.3333 and that figure is read back as the captured quantity, the result remains 3.9996, because 0.3333 is then what was captured. Guessing that the person meant a third would put invented stock in the inventory. The physical count form rounds the quotient to four decimals before showing it, so this probably still applies there.

Tests should pin the round trip for 4 and 2.5 units with a factor of 12, comparing for strict equality and not with a tolerance. They should also check that a level starting at 4 is reached through Resolver, that 2.5 units at 16.65 come to 41.63, and that ResolverPrecioManual with 199.80 per box gives that same amount. On the unchanged side, 0.3333 by 2.5555 should keep its full product, a negative quantity should mirror the positive one, and a quantity with many decimals on a plain line or with factor 0 should come back intact.

@@ -16,6 +16,13 @@
     public const int DecimalesCosto = 4;
 
     /// <summary>
+    /// Decimales que se conservan al convertir una cantidad a inventario. Una cantidad y un
+    /// factor de hasta 4 decimales cada uno dan un producto exacto de hasta 8, así que no se
+    /// pierde nada de lo tecleado; solo se quita el residuo que deja una división previa.
+    /// </summary>
+    private const int DecimalesCantidad = 8;
+
+    /// <summary>
     /// Factor saneado: 1 o menos equivale a 1 (sin conversión). Aquí no se lanza ninguna
     /// excepción a media captura.
     /// </summary>
@@ -41,11 +48,32 @@
         return n.Length > 0 ? $"{n} x{cant}" : $"x{cant}";
     }
 
-    /// <summary>Cantidad capturada en unidad de entrada → cantidad en inventario.</summary>
+    /// <summary>
+    /// ¿Se aplica de verdad una conversión? Es la misma regla para la cantidad y para la
+    /// bandera <see cref="LineaUnidad.EsEntrada"/>: una línea de entrada con factor 1 no
+    /// convierte nada.
+    /// </summary>
+    private static bool HayConversion(decimal factor, bool esEntrada)
+        => esEntrada && SanearFactor(factor) > 1m;
+
+    /// <summary>
+    /// Cantidad capturada en unidad de entrada → cantidad en inventario, sin el residuo de
+    /// una división previa. Deshace exactamente a <see cref="ACantidadUnidad"/>.
+    /// </summary>
     public static decimal ACantidadBase(decimal cantidad, decimal factor, bool esEntrada)
-        => esEntrada ? cantidad * SanearFactor(factor) : cantidad;
-
-    /// <summary>Cantidad en inventario → en la unidad de entrada.</summary>
+    {
+        // Nothing to convert means nothing to clean: the quantity goes back as it came.
+        if (!HayConversion(factor, esEntrada)) return cantidad;
+        // 4 units are 0.3333333333333333333333333333 of a box of 12, and multiplying that back
+        // gives 3.9999999999999999999999999996. Rounding the product restores the 4.
+        return Math.Round(cantidad * SanearFactor(factor), DecimalesCantidad, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Cantidad en inventario → en la unidad de entrada. No se redondea: el cociente puede no
+    /// terminar (4 / 12), y recortarlo a pocos decimales impediría que
+    /// <see cref="ACantidadBase"/> devolviera la cantidad original.
+    /// </summary>
     public static decimal ACantidadUnidad(decimal cantidadBase, decimal factor, bool esEntrada)
         => esEntrada ? cantidadBase / SanearFactor(factor) : cantidadBase;
     /// <summary>Precio de inventario (base) → precio de la unidad de entrada, a 2 decimales.</summary>
@@ -79,7 +107,9 @@
     /// <summary>
     /// Importe de una línea. Lleva SIEMPRE <c>MidpointRounding.AwayFromZero</c>: <c>Math.Round</c>
     /// redondea el punto medio hacia el par (16.665 → 16.66), y se habría cobrado medio centavo
-    /// menos que el que muestra la pantalla.
+    /// menos que el que muestra la pantalla. Un residuo de división en la cantidad también
+    /// movería ese punto medio; por eso <see cref="ACantidadBase"/> lo quita antes de llegar
+    /// aquí.
     /// </summary>
     public static decimal Importe(decimal cantidadBase, decimal precioBase)
         => Math.Round(cantidadBase * precioBase, DecimalesPrecio, MidpointRounding.AwayFromZero);
@@ -93,7 +123,9 @@
         decimal f = SanearFactor(factor);
         // An entry line with factor 1 is downgraded to a plain line, so the stored flag matches
         // the conversion that was actually applied.
-        bool entrada = esEntrada && f > 1m;
+        bool entrada = HayConversion(f, esEntrada);
+        // The base quantity carries no division residue, so 4 units that arrive as a third of a
+        // box of 12 do reach a price level that starts at 4.
         decimal cantBase = ACantidadBase(cantidadCapturada, f, entrada);
 
         decimal precioBase = precioBaseActual;
@@ -120,7 +152,7 @@
         decimal precioEnLaUnidad, int decimalesUnitario = DecimalesPrecio)
     {
         decimal f = SanearFactor(factor);
-        bool entrada = esEntrada && f > 1m;
+        bool entrada = HayConversion(f, esEntrada);
         decimal cantBase = ACantidadBase(cantidadCapturada, f, entrada);
         // Example: 100.00 per box of 12 becomes 8.33 per unit; rebuilding it in Armar gives 99.96,
         // not 100.00.
@@ -155,7 +187,11 @@
     public decimal Factor { get; init; }
     public bool EsEntrada { get; init; }
 
-    /// <summary>Cantidad en unidad de inventario.</summary>
+    /// <summary>
+    /// Cantidad en unidad de inventario. En una línea con conversión va redondeada a 8
+    /// decimales, así que se puede comparar con otra cantidad de inventario sin que un residuo
+    /// de división las haga distintas.
+    /// </summary>
     public decimal CantidadBase { get; init; }
 
     /// <summary>Precio en unidad de inventario.</summary>
